When a rewarded video fails to load, the AdMob adapter always tries again exactly 30 seconds later. It keeps doing so for as long as loads keep failing, for example when there is no fill or the device is offline. That means a steady stream of requests that are very likely to fail again.

The retry should instead wait longer after each failure in a row, up to a cap, and return to the short wait once a load succeeds. The starting wait and the cap should be adjustable rather than fixed in code, and the first wait should stay at 30 seconds by default.

Today the adapter asks for a video in `Cache`, which builds an `AdRequest` and passes it to `rewardBasedVideo.LoadAd` with `adUnitId`. Only one thing reacts to failure: `HandleRewardBasedVideoFailedToLoad` logs the message and calls `Invoke("Cache", 30f)`. The wait is a literal, and nothing keeps track of how many failures have happened. The tenth failure in a row waits exactly as long as the first. For a reward video this is the wrong shape. Failures tend to come in runs, such as no inventory for the unit, no network, or a misconfigured unit id. Each retry in such a run is another request that will most likely fail the same way. The header comment states the current behaviour plainly: "A failed load is retried after 30 seconds."

I want a failure run to back off. The first retry waits a base delay, and each further consecutive failure doubles the wait up to a ceiling. A successful load ends the run. For that, the adapter has to learn when a load succeeds, and right now it does not listen for that at all. It subscribes to `OnAdRewarded`, `OnAdClosed` and `OnAdFailedToLoad` on the shared `RewardBasedVideoAd.Instance`. The same library also raises `OnAdLoaded` on that instance, with the usual `(object sender, EventArgs args)` shape that the closed handler already uses. I add a handler for it that puts the pending wait back to the base value. I considered resetting the wait at the top of `Cache` instead, but that would be wrong. The retry itself goes through `Cache`, so the count would be wiped on every attempt and the wait would never grow.

The state is small. There is a base delay and a cap, both public float fields on the MonoBehaviour so they can be tuned in the inspector or set by whoever adds the component. There is also a private `nextRetryDelay` holding the wait for the next failure. The base defaults to 30, so the first retry behaves exactly as it does now. The cap defaults to 480, which is sixteen times the base. `Start` copies the base into `nextRetryDelay` before the first `Cache()` runs. The failure handler calls `Invoke("Cache", nextRetryDelay)` and then sets `nextRetryDelay` to `Mathf.Min(nextRetryDelay * 2f, maxRetryDelay)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The adapter is probably created by adding the component type at runtime rather than from a scene, so in practice the defaults are what will run. The fields still make the option visible and changeable without editing the code.

Here is an example with the defaults. Suppose the unit has no fill for a long stretch. Today the retries run at 30, 30, 30, 30 seconds, and so on indefinitely. With the new lines the waits are 30, 60, 120, 240, 480, and then 480 for every further failure, because doubling 480 gives 960 and `Mathf.Min` brings it back to 480. If the sixth attempt finally loads, `OnAdLoaded` resets `nextRetryDelay` to 30. A failure right after the next show then waits 30 seconds again rather than 480.

One interaction needs care. `Cache` is also called directly, from the rewarded and closed handlers, to fetch the next video after a show. Suppose a retry timer from an earlier failure is still pending when that happens. The direct call starts a load, and later the old timer fires and starts another one. With a fixed 30 seconds this was mostly harmless, but with backoff a stale timer sits outside the schedule the counter describes. To avoid that, `Cache` now begins with `CancelInvoke("Cache")`, so a retry timer still pending is dropped whenever a load is requested and only one timer is ever pending. When `Cache` itself runs from the timer, that cancel finds nothing left to cancel, so the retry path is unaffected. This uses the same name-based lookup as the existing `Invoke`. The comment warning that renaming `Cache` silently breaks the retry now covers this call too.

There are edge cases in the two settings. If the cap is set below the base, the first retry still uses the base, and every later one uses the cap. I accept this rather than adding clamping, because that combination is a configuration mistake and it still stays bounded. If the base is zero, doubling keeps it at zero. Every failure then schedules an immediate retry, which matches what someone who sets zero is asking for. Negative values behave the same way through `Invoke`. The cap does not reset the count. Only a successful load does that.

The old library may raise these events off the main thread on some platforms. The failure handler already calls `Invoke` from inside such a callback, so the new code adds no new threading assumption. The loaded handler only writes a float.

Callers see no difference in the public surface they use. `Ad.OnShowAd` and `Ad.OnGetReady` are still answered through `Show` and `GetReady` exactly as before, and the reward and close handlers still reload and then call `Ad.HandleVideoClosed`. The adapter list that names this class keeps working, since the type and its `Start` are unchanged in shape. The existing log line for a failed load keeps its text. I add one more log line with the chosen wait, so that a failure run can be followed in the device log. The header comment has to change, because its last sentence would otherwise be false.

A test should check the sequence of waits handed to `Invoke` across consecutive failures: 30, 60, 120, 240, 480, 480. It should also check that a loaded event between failures brings the next wait back to 30. A second case should call `Cache` directly while a retry is pending and confirm that the pending timer no longer fires. Because the test depends on the Unity runtime and the ads plugin, it is probably easiest done as a play-mode test that raises the handlers directly rather than going through real ad loads.

I leave the rest alone. Which section of the config supplies the unit, how the reward and close are reported, and whether the adapter reloads after a show are separate questions from how patiently it retries.

@@ -3,7 +3,9 @@
  * ad unit from the local AdConfig, subscribes to the video and Ad events, then requests the first
  * load. Asking whether an ad is ready and showing it both report success through result.okay, but
  * only while a video is loaded. After each reward or close, the next video is requested before Ad
- * is told the outcome. A failed load is retried after 30 seconds.
+ * is told the outcome. A failed load is retried after retryDelay seconds (30 by default); each
+ * further failure in a row doubles that wait, never beyond maxRetryDelay, and a successful load
+ * brings the wait back to retryDelay.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
         AdConfig config;
         RewardBasedVideoAd rewardBasedVideo;
 
+        // Wait before the first retry after a failed load, in seconds.
+        public float retryDelay = 30f;
+        // Longest wait between retries, however many loads fail in a row, in seconds.
+        public float maxRetryDelay = 480f;
+        // Wait to use for the next failure; doubles with each failure and resets on a load.
+        float nextRetryDelay;
+
         void Start()
         {
             config = Local.GetConfig(typeof(AdConfig)) as AdConfig;
@@ -30,6 +39,10 @@
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+
+            // Retries start from the shortest wait.
+            nextRetryDelay = retryDelay;
 
             Ad.OnShowAd += Show;
             Ad.OnGetReady += GetReady;
@@ -57,8 +70,19 @@
 
         void Cache()
         {
+            // A load asked for here replaces any retry still waiting, so only one timer is ever
+            // pending and the backoff count matches the loads actually made.
+            CancelInvoke("Cache");
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, adUnitId);
+        }
+
+        /// <summary>
+        /// A load that works ends the run of failures, so the next failure waits retryDelay again.
+        /// </summary>
+        void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+        {
+            nextRetryDelay = retryDelay;
         }
 
         void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -83,9 +107,12 @@
         void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoFailedToLoad event received: " + args.Message);
-            // Invoke finds Cache by its name, so renaming that method would stop the retry without
-            // any error.
-            Invoke("Cache", 30f);
+            Debug.Log("Retrying rewarded video load in " + nextRetryDelay + " seconds");
+            // Invoke and CancelInvoke find Cache by its name, so renaming that method would stop
+            // the retry without any error.
+            Invoke("Cache", nextRetryDelay);
+            // Each failure in a row waits twice as long as the last, but never past the cap.
+            nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, maxRetryDelay);
         }
     }
 }
